The run tests wait for a job by looping while the build lock is busy, with no limit. If the lock ever sticks, the suite hangs instead of failing with a message. There is also no case showing that the lock is released when a run ends: the only lock test proves a second click during a run is ignored, and nothing checks that a later click runs again. Waits should give up after a fixed number of frames and fail clearly. A new case should show that a click made after a run has finished is accepted and reported.

Two tests drive a build job to completion with the same idiom: `while (BuildLogic.IsBusy) Frames.Run();`. One sits in `ASecondClickDuringARunIsIgnored`, right after the ignored `ApplyBest` call. The other sits in `AnEquipTheGameRefusesDuringARunIsReportedBlocked`, right after the iron helm is pulled out of `character.Things`. Each loop stops only when `IsBusy` turns false. Nothing counts frames, so the loop never gives up.

That is fine while the lock works, and a hazard when it breaks. The file's header says these tests cover "the lock that keeps a second run from starting". A regression in that lock is the most likely way for `IsBusy` to stay true. Such a regression would not turn these tests red. It would hang the test runner, and the only hint would be which test never finished. A test suite should report that failure with a message, not stall on it.

The second gap is in what is checked. `ASecondClickDuringARunIsIgnored` shows half of the lock's contract. While a STR run is in flight, a balanced click adds nothing: `reports` stays `["Strength: +1 → +4 (1 item(s) changed)"]` and the head slot stays "2". The other half is never exercised. Nothing shows that once the run ends, the next click is accepted again. A lock that set itself and never cleared would pass the "ignored" assertions perfectly well. The unbounded wait in that same test would then hang before those assertions ran.

I want one small helper beside `PlanFor` that runs frames until the lock clears. It counts the frames and asserts that the count stays under a cap before each `Frames.Run()`. When the cap is hit it fails with "Run still busy after 1000 frames". A default of 1000 frames is far beyond anything these short jobs need. The blocked test's own comment describes a run that equips the axe, waits a frame, then tries the helm. The cap is a parameter with a default, so a slower future case can raise it without a second helper. Both existing loops call the helper instead. Their behaviour on a working lock is unchanged: they run the same frames and stop at the same point, and every assertion after them is untouched.

I considered leaving the loops inline and wrapping each in its own counter. That would repeat the same five lines in every run test, including the new one. A shared helper also gives the header comment one name to point at. I also considered a timeout at the xUnit level. The frame count is the natural unit here, since `Frames.Run` is what moves the job forward. A wall-clock limit would be looser and would depend on the machine.

The new case mirrors the ignored-click test, except that it lets the first run finish before clicking again. It opens the panel, applies STR, and waits with the helper. It asserts that `reports` holds exactly the strength line, just as the existing test does. Then it calls `ApplyBest` with "balanced", waits again, and expects two reports, with the strength line still first. I deliberately do not pin the text of the second report. It depends on what the balanced profile decides about gear that already has the axe on. That could be an equip run or an "already the best" message, and this test is about the lock, not the profile. For the same reason I do not assert `IsBusy` right after the second click, since an empty plan might finish without ever taking the lock. The count of two is the observable proof that the click was not swallowed.

Concretely, under the present lines a lock stuck on true after the STR run makes `ASecondClickDuringARunIsIgnored` call `Frames.Run()` forever. With the helper, it calls it 1000 times and then fails with "Run still busy after 1000 frames". With a healthy lock, the new test ends with `reports` of length 2, with `reports[0]` equal to "Strength: +1 → +4 (1 item(s) changed)". A lock that never clears would fail it at the cap on the first wait. A lock that clears late but still rejects the second click would fail it on the count.

The header comment also needs a small correction. It lists what the file covers, and the lock line now covers release as well as refusal. I reword that sentence and mention that runs are driven under a frame cap. The other tests, `PlanFor`, and the planning cases stay exactly as they are.

Edge cases are few. The helper checks `IsBusy` before running any frame. If a run has already finished, or never started, it returns immediately without touching `Frames`. That matches the old `while` loop, which also tested before running. Because the assertion comes before `Frames.Run()`, at most `maxFrames` frames are run, never one more.

@@ -1,6 +1,8 @@
 /*
  * The rules the jobs rest on: the hands in a per-stat plan, the best build's minimum gain, the
- * lock that keeps a second run from starting, and an equip the game refuses during a run.
+ * lock that keeps a second run from starting and lets the next one start once it ends, and an
+ * equip the game refuses during a run. Runs are driven frame by frame under a cap, so a stuck
+ * lock fails the test instead of hanging it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,16 @@
         private static string[] PlanFor(CharacterComponent character, eCharacterStats stat) =>
             ((BuildLogic.Plan)AccessTools.Method(typeof(BuildLogic), "PlanUnconstrained").Invoke(null, new object[] { new Entity(character), stat }))
             .ToEquip.Select(t => t.ConfigName).ToArray();
+
+        // Runs frames until the job lock clears, failing instead of hanging if it never does.
+        private static void RunUntilIdle(int maxFrames = 1000)
+        {
+            for (int frame = 0; BuildLogic.IsBusy; frame++)
+            {
+                Assert.True(frame < maxFrames, $"Run still busy after {maxFrames} frames");
+                Frames.Run();
+            }
+        }
 
         [Fact]
         public void PlanUnconstrainedWeighsATwoHandedItemAgainstTwoOneHandPicks()
@@ -53,10 +65,28 @@
             BuildLogic.Apply(inventory, BuildLogic.GetCharacter(inventory), eCharacterStats.STR, reports.Add);
             Assert.True(BuildLogic.IsBusy);
             BuildLogic.ApplyBest(inventory, BuildLogic.GetCharacter(inventory), "balanced", reports.Add);
-            while (BuildLogic.IsBusy) Frames.Run();
+            RunUntilIdle();
 
             Assert.Equal(new[] { "Strength: +1 → +4 (1 item(s) changed)" }, reports);
             Assert.Equal("2", character.Equipped[eEquipmentSlots.Head]);
+        }
+
+        [Fact]
+        public void AClickAfterARunFinishesStartsANewRun()
+        {
+            TestHost.Open();
+            var reports = new List<string>();
+            InventoryController inventory = Panel.Controller;
+            BuildLogic.Apply(inventory, BuildLogic.GetCharacter(inventory), eCharacterStats.STR, reports.Add);
+            RunUntilIdle();
+            Assert.Equal(new[] { "Strength: +1 → +4 (1 item(s) changed)" }, reports);
+
+            // The lock is released when the run ends, so this click runs and reports.
+            BuildLogic.ApplyBest(inventory, BuildLogic.GetCharacter(inventory), "balanced", reports.Add);
+            RunUntilIdle();
+
+            Assert.Equal(2, reports.Count);
+            Assert.Equal("Strength: +1 → +4 (1 item(s) changed)", reports[0]);
         }
 
         [Fact]
@@ -68,7 +98,7 @@
             // The run equips the axe first, then waits a frame before the iron helm.
             BuildLogic.ApplyBest(inventory, BuildLogic.GetCharacter(inventory), "balanced", reports.Add);
             character.Things.RemoveAll(t => t.ConfigName == "HELM_IRON");
-            while (BuildLogic.IsBusy) Frames.Run();
+            RunUntilIdle();
 
             Assert.EndsWith("(1 item(s) changed), 1 blocked", Assert.Single(reports));
             Assert.False(character.Equipped.ContainsKey(eEquipmentSlots.Body));
